When the server sends rows for a table that has bit, bigint or numeric columns, the JSON-to-table import does not handle those types. They fall through to the integer handling. A bit sent as true becomes 0, a bigint id beyond the Int32 range becomes 0, and a numeric amount such as 12.50 becomes 0. The setter may also reject the value and drop the whole row.

These three column types should be imported with their real values, in every path that uses the import. All existing column types must behave exactly as they do now.

TableDirect walks the columns of the target table and picks a branch by the exact lowercase type name. Text types go to a string. datetime goes through parseDateShort. real and float go to a rounded double. image is decoded from Base64. tinyint and smallint become Int16. Everything else lands in the final else, which parses with Convert.ToInt32 and writes with SetSqlInt32. There is no branch for bit, bigint or numeric, so those columns are treated as int, which is the wrong type for all three.

The consequences follow from the existing catch. Take a bigint column with the value "5000000000". Convert.ToInt32 throws an OverflowException, the empty per-field catch swallows it, and tempInt stays 0. For a bit column with "true", or a numeric column with "12.50", Convert.ToInt32 throws a FormatException and again 0 is what gets written. On top of that, SetSqlInt32 on a column that is not int is probably refused by SqlCeUpdatableRecord. That exception falls outside the per-field try, so the whole insert ends in the outer catch and TableDirect returns false. Most callers in tableInsertForChange ignore that false, and the row is silently lost.

I want three new branches, one per type, in both chains. The code itself spells out the pattern: a typed temporary declared at the top, reset at the start of each column, filled inside the per-field try, and written by the matching setter in the write chain. The existing comment warns that both chains must list the same names in the same branches, so I add each type to both.

The alternative would be a generic path, for example reading the column's field type and using SetValue with a converted object. That would mix a second style into a method that is otherwise explicit per type. It would also make the failure defaults less obvious. Staying with explicit branches keeps the defaults visible and next to the others.

The parsing rules for each type are as follows. For bit, the JSON may carry "1"/"0" or "true"/"false" depending on how the server serialised it, so I accept "1" and "0" directly and pass anything else to Convert.ToBoolean. Convert.ToBoolean is case-insensitive, and text it cannot read throws into the per-field catch, leaving the default false. bigint uses Convert.ToInt64 and SetSqlInt64. numeric uses decimal.Parse with NumberStyles.Float and the invariant culture, the same as the float branch, and writes with SetSqlDecimal. The implicit conversions from bool, long and decimal to the SqlTypes structures cover the setter arguments, and System.Data.SqlTypes is already imported. With the new lines, "5000000000" stores 5000000000, "true" stores true, "0" stores false, and "12.50" stores 12.50 without the rounding to two places that floats get.

For edge cases, a missing key or a null from ParseSimple makes Trim or decimal.Parse throw, which is caught, while Convert.ToInt64 returns 0 for a null string, so the defaults apply: false, 0 and 0. This mirrors the other types. A numeric value with more decimal places than the column's scale is probably rounded or rejected by SQL CE at insert time. If it is rejected, it lands in the outer catch just like any other setter or insert failure today. money is not included and still takes the int branch. I keep the scope to the three types whose .NET mapping is unambiguous.

Beyond the two chains, the declarations at the top of the method and the per-column resets need the three new temporaries. The comment describing the defaults has to mention false for bit, because it currently lists only string, zero, bytes and date. The comment on the final else stays true, since int still lands there. The types already handled, and the int fallback, keep exactly their present parsing and setters. So the tableInsertForChange blocks and the temp-table import in the data access code keep their current results for every existing column type.

A test should create a small SQL CE table with bit, bigint and numeric columns and pass a JObject with "true", "5000000000" and "12.50". It should assert that TableDirect returns true and that the stored values read back as true, 5000000000 and 12.50. A second case with "0", a missing bigint key and "abc" for numeric should pin the defaults: false, 0 and 0. An int column in the same row confirms the fallback branch still works.

@@ -367,6 +367,9 @@
             double tempDouble = 0;
             short tempShort = 0;
             Int32 tempInt = 0;
+            bool tempBool = false;
+            Int64 tempLong = 0;
+            decimal tempDecimal = 0;
 
             bool success = true;
             try
@@ -391,14 +394,17 @@
                     for (int i = 0; i < rec.FieldCount; i++)
                     {
                         // Values written when the JSON value is missing or fails to convert: an
-                        // empty string, zero, null bytes, and for datetime the current date and
-                        // time, not the date-only value a successful parse gives.
+                        // empty string, zero, false for bit, null bytes, and for datetime the
+                        // current date and time, not the date-only value a successful parse gives.
                         tempDateTime = DateTime.Now;
                         tempByte = null;
                         tempString = string.Empty;
                         tempDouble = 0;
                         tempShort = 0;
                         tempInt = 0;
+                        tempBool = false;
+                        tempLong = 0;
+                        tempDecimal = 0;
                         try
                         {
                             // Type names are compared as exact lowercase strings; this parse chain
@@ -437,6 +443,25 @@
                                 // SetSqlInt16 below; the write must use the same type as the parse.
                                 tempShort = System.Convert.ToInt16(ParseSimple(appJSON[rec.GetName(i)]));
                             }
+                            else if (rec.GetDataTypeName(i).Equals("bit"))
+                            {
+                                // bit columns accept 1 and 0 as well as true and false in any
+                                // case; any other text leaves the column false.
+                                string bitText = ParseSimple(appJSON[rec.GetName(i)]).Trim();
+                                tempBool = bitText.Equals("1") || (!bitText.Equals("0") && System.Convert.ToBoolean(bitText));
+                            }
+                            else if (rec.GetDataTypeName(i).Equals("bigint"))
+                            {
+                                // bigint is parsed as Int64 so values beyond the Int32 range keep
+                                // their value instead of falling back to zero.
+                                tempLong = System.Convert.ToInt64(ParseSimple(appJSON[rec.GetName(i)]));
+                            }
+                            else if (rec.GetDataTypeName(i).Equals("numeric"))
+                            {
+                                // numeric keeps its fractional digits exactly; like float it is
+                                // read with the invariant culture, so the separator is a point.
+                                tempDecimal = decimal.Parse(ParseSimple(appJSON[rec.GetName(i)]), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            }
                             else
                             {
                                 // Every type not named above, int for example, lands here and is
@@ -476,6 +501,18 @@
                             rec.GetDataTypeName(i).Equals("smallint"))
                         {
                             rec.SetSqlInt16(i, tempShort);
+                        }
+                        else if (rec.GetDataTypeName(i).Equals("bit"))
+                        {
+                            rec.SetSqlBoolean(i, tempBool);
+                        }
+                        else if (rec.GetDataTypeName(i).Equals("bigint"))
+                        {
+                            rec.SetSqlInt64(i, tempLong);
+                        }
+                        else if (rec.GetDataTypeName(i).Equals("numeric"))
+                        {
+                            rec.SetSqlDecimal(i, tempDecimal);
                         }
                         else
                         {
